Some values in the appointment service types cannot be told apart from values nobody gave. A request whose FinancialEntity was never filled in reads 0, just like one deliberately set to 0. A server response that carries no result code reads Success, just like one where the server reported Success. Callers should be able to ask, for these two values, whether anything was actually assigned. What both properties return today, and the XML exchanged with the service, must stay as they are.

Both FinancialEntity and ResultCode are plain value-type properties over a backing field, and their setters do nothing but store the value. The existing comments already admit the consequence: the value types on the request are always present, and ResultCode reads Success when it is never set because Success is the zero member of its enum. The information that is lost is whether the setter ever ran, and once it is lost no reader of the object can recover it.

The response is where this matters most. If a reply arrives without a result code, code that checks only ResultCode concludes that the appointments were made, when the server said nothing of the kind. Messages and OutputData do not have this weakness, since they stay null until something fills them. On the request side the trouble is milder but has the same shape: a forgotten FinancialEntity looks like a chosen 0.

I limit the change to these two members on purpose. AppointmentStartDateTime and the Guid keys are value types as well, but their defaults are DateTime.MinValue and Guid.Empty, which are not plausible as a real appointment time or identifier, so a caller can already recognise them as missing. An int of 0 and an enum member called Success are both believable answers, and there the default truly hides the gap. ClinicalProcedurePks is null until assigned and needs nothing.

The obvious alternative is to make the two properties nullable. That changes their types, so any code that copies FinancialEntity into an int or switches on ResultCode would stop compiling or behave differently, and it would also alter how an absent value is written. Recording the assignment beside the value keeps the types and the getters exactly as they are. Each setter stores the value as before and then raises a private flag, and a read-only property reports that flag.

The naming needs some care. XmlSerializer gives special meaning to a boolean member named after another member with the suffix Specified, and uses it to decide whether the element is written at all. Following that pattern would drop elements that are sent today, so I use the suffix Assigned instead. I also mark the new properties with XmlIgnoreAttribute, although a scalar property without a setter is skipped by that serializer anyway, so that the intent is plain to the next reader. If some path serializes these objects by their fields, the extra private flags would appear there; the service types probably travel only through XmlSerializer, but that is worth checking.

Take a new AppointmentClinicalProcedures that nobody touches, and another where FinancialEntity is set to 0. Today both read 0 and nothing separates them. Afterwards both still read 0, but FinancialEntityAssigned is false on the first and true on the second. For the response, XML without a ResultCode element gives Success today, and XML holding Success gives the same. Afterwards ResultCode is still Success in both cases, while ResultCodeAssigned is false for the first and true for the second, because XmlSerializer calls the setter only for an element it finds.

The flag never goes back to false: assigning 0 or Success later counts as an assignment, which is exactly the distinction wanted. Object initializers go through the setters, so code that builds a request that way is recorded correctly without any change. Tests should pin down the untouched object, an explicit assignment of the default value, an assignment of some other value, and the response read from XML with and without the element. One more should serialize both types and confirm that neither new property name appears in the output, and that FinancialEntity and ResultCode are still written when they were never assigned. The two comments describing the defaults should mention the new answers too.

@@ -5,14 +5,29 @@
         /// <summary>
         /// Each property stores its value as given. AppointmentStartDateTime, FinancialEntity and
         /// the four Guid keys are value types and so are always present, while ClinicalProcedurePks
-        /// is null until assigned.
+        /// is null until assigned. A FinancialEntity of 0 may be a given value or a missing one;
+        /// FinancialEntityAssigned tells the two apart.
         /// </summary>
         private System.DateTime appointmentStartDateTimeField;
         public System.DateTime AppointmentStartDateTime { get { return this.appointmentStartDateTimeField; } set { this.appointmentStartDateTimeField = value; } }
         private System.Guid[] clinicalProcedurePksField;
         public System.Guid[] ClinicalProcedurePks { get { return this.clinicalProcedurePksField; } set { this.clinicalProcedurePksField = value; } }
         private int financialEntityField;
-        public int FinancialEntity { get { return this.financialEntityField; } set { this.financialEntityField = value; } }
+        private bool financialEntityAssignedField;
+        public int FinancialEntity {
+            get { return this.financialEntityField; }
+            set {
+                this.financialEntityField = value;
+                this.financialEntityAssignedField = true;
+            }
+        }
+        /// <summary>
+        /// True once FinancialEntity has been assigned, whatever the value, 0 included. It is not
+        /// part of the XML, and is not named "Specified" because XmlSerializer would then use it
+        /// to decide whether FinancialEntity is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool FinancialEntityAssigned { get { return this.financialEntityAssignedField; } }
         private System.Guid pkPatientField;
         public System.Guid PkPatient { get { return this.pkPatientField; } set { this.pkPatientField = value; } }
         private System.Guid pkScheduleOwnerField;
@@ -47,13 +62,27 @@
         /// <summary>
         /// Bundles the messages, the CreateAppointmentsResult and a result code. ResultCode is a
         /// value type whose zero member is Success, so it reads Success when never set, while
-        /// Messages and OutputData stay null.
+        /// Messages and OutputData stay null. ResultCodeAssigned tells a Success that was given
+        /// from one that is only the default.
         /// </summary>
         private Message[] messagesField;
         public Message[] Messages { get { return this.messagesField; } set { this.messagesField = value; } }
         private CreateAppointmentsResult outputDataField;
         public CreateAppointmentsResult OutputData { get { return this.outputDataField; } set { this.outputDataField = value; } }
         private CreateAppointmentsResultCode resultCodeField;
-        public CreateAppointmentsResultCode ResultCode { get { return this.resultCodeField; } set { this.resultCodeField = value; } }
+        private bool resultCodeAssignedField;
+        public CreateAppointmentsResultCode ResultCode {
+            get { return this.resultCodeField; }
+            set {
+                this.resultCodeField = value;
+                this.resultCodeAssignedField = true;
+            }
+        }
+        /// <summary>
+        /// True once ResultCode has been assigned, Success included. After reading a response from
+        /// XML it is false when the response carried no ResultCode element. It is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool ResultCodeAssigned { get { return this.resultCodeAssignedField; } }
     }
 }
